The reader's CONNECTED and DISCONNECTED events do not reliably pair up. If CTS drops and rises again between two port checks, a DISCONNECTED is raised and no CONNECTED follows, although the link is up again. If the check loop drops the port without the pin handler noticing, no DISCONNECTED is raised at all. Stop raises DISCONNECTED even when nothing was ever connected, and CTS changes can raise DISCONNECTED twice in a row. Subscribers need events that follow the real link state, with exactly one event for each change, so they can keep an accurate online indicator.

Link events come from three places today. `liveCheck` raises CONNECTED right after it opens a closed port and finds `CtsHolding` high. `_com_PinChanged` raises DISCONNECTED whenever a `CtsChanged` event arrives and the port is closed or CTS is low. `Stop` raises DISCONNECTED unconditionally, and its own comment says so. None of these knows what was last reported, so the three sources can contradict each other or repeat themselves.

The worst case is a short CTS drop. CTS goes low and `_com_PinChanged` raises DISCONNECTED. CTS comes back high before the next three-second pass. On that pass the port is still open, so the block that opens ports and raises CONNECTED is skipped, and the discard block sees `IsOpen` true and `CtsHolding` true and leaves the port alone. The subscriber is left believing the link is down while the port is open, CTS is high and FINDTAG events keep arriving. Nothing will correct this until the link really drops again.

The opposite case is a drop that `liveCheck` discovers itself, for example when `IsOpen` has turned false without a pin event or when a `CtsChanged` event was missed. The discard block closes, disposes and nulls `_com` and raises nothing. The next successful open then raises CONNECTED again, so the subscriber sees two CONNECTED events with no DISCONNECTED between them. Duplicate DISCONNECTED events also happen: a pin handler DISCONNECTED followed by `Stop` produces two in a row, and two `CtsChanged` notifications that both sample CTS low produce two as well. `Stop` after a `Start` whose port never opened raises a DISCONNECTED that no CONNECTED came before.

The root cause is that the class raises events from raw samples instead of from changes in state. I want one remembered link state, `_linkUp`, and one private method, `setLinkState(bool up)`, that compares the new value with the stored one and raises CONNECTED or DISCONNECTED only when it differs. Every path that currently raises a link event, plus the silent discard in `liveCheck`, then reports through that method. By construction the events alternate, starting with CONNECTED.

The state needs its own lock object, `_stateLock`, and I don't want to reuse `_lock`. `_lock` is held by `liveCheck` while it calls `Close` and `Dispose` on the port, and the serial event handlers run on the port's event thread. If `_com_PinChanged` had to wait for `_lock` while `liveCheck` held it during `Close`, I would be adding one more way for the close to wait on a handler that waits on the close. `_stateLock` is only ever held for a comparison, an assignment and the `_eventMan.Raise` call. It never covers port I/O, so taking it from any thread is cheap and cannot deadlock against `_lock`. The raise stays inside the state lock so that two threads cannot report opposite transitions and have them reach `EventMan` in the reverse order.

In `liveCheck` I move the CTS test out of the "port was just opened" block. It then runs on every pass: if the port is open and `CtsHolding` is high, the pass reports the link as up. After a fresh open this gives the same single CONNECTED as before. It also repairs the short-drop case, because the pass after CTS comes back sees an open port with CTS high while the stored state is down, and raises CONNECTED once. On later passes in the same state nothing is raised. The discard block reports the link as down before it closes the port. So a drop the pin handler missed still produces exactly one DISCONNECTED, and a drop the pin handler already reported produces nothing more.

The short-circuit order matters in both tests. `CtsHolding` throws on a closed `SerialPort`, so `_com.IsOpen && _com.CtsHolding` and `_com.IsOpen == false || _com.CtsHolding == false` must keep `IsOpen` first. The new upward test uses the same order as the old one. The comment that used to sit above the CONNECTED raise no longer fits where it was, so it moves and is reworded to describe the per-pass report.

`_com_PinChanged` now reports both directions. On a `CtsChanged` it passes `port.IsOpen && port.CtsHolding` to `setLinkState`, so a rise can bring the state back up as well as take it down. This makes the pin handler the fast path and the three-second pass the backstop. I also compare `sender` with `_com` and ignore events from any other port. After `liveCheck` discards a port and builds a new one, a late notification from the old instance could otherwise report a state for a port that no longer matters. The old code checked `_com` for null and then read pins from `_com`, which might already have been the new port. The read stays inside a try/catch, because the port can be closed between the `IsOpen` and `CtsHolding` reads. In that case nothing is reported and `liveCheck` reports the drop on its next pass.

`Stop` keeps closing and disposing the port as before. Its unconditional DISCONNECTED becomes `setLinkState(false)`, so it is raised only if CONNECTED was the last thing reported. This is a behaviour change subscribers will notice: a `Start` followed by `Stop` with the reader unplugged now produces no events at all. The comment above that line currently promises the unconditional event, so it has to be rewritten. `Start` resets `_linkUp` to false when it launches a new check thread. Normally `Stop` has already left it false. But `Stop` only waits five seconds for the thread, and if a pass finished late and reported up, the next session would otherwise start with a stale "up" and swallow its first CONNECTED.

The file header describes link changes being raised as CONNECTED or DISCONNECTED, and the summary on `_com_PinChanged` says it only reports and runs without the lock. Both stay mostly true. I update them to say that events are raised only on a change of state, that the handler takes the small state lock but never `_lock`, and that it now reports rises too. The remark there that reconnecting is left to `liveCheck` still holds, because the handler never opens or discards a port.

Two sequences show the difference. First, CTS drops at some moment and rises one second later while the port stays open. Today the subscriber gets DISCONNECTED and then nothing, so it ends in the wrong state. With the change, the pin handler raises DISCONNECTED on the fall and CONNECTED on the rise. If the rise notification is lost, the next `liveCheck` pass raises CONNECTED instead. Either way the subscriber ends with CONNECTED. Second, `Start` is called with the reader unplugged, so `Open` throws on every pass, and then `Stop` is called. Today that gives a single DISCONNECTED with no CONNECTED before it. With the change it gives nothing.

I leave `IsConnected` and `SendIndex` as they are. They test `CDHolding`, which the comment on `IsConnected` ties to being able to exchange packets. That is a different question from the CTS-based link reporting, and changing it would alter what callers get back. `_com_DataReceived` is also untouched. Receiving data does not change the link state, and its locking around `ReadLine` is a separate matter.

For tests, `SerialPort` cannot be faked, so the useful pin is on the state method: the sequence up, up, down, down, up must raise exactly CONNECTED, DISCONNECTED, CONNECTED. `Start` then `Stop` with no port available must raise no link event. With a loopback cable or a null-modem adapter whose RTS drives the far CTS, toggling CTS briefly must end with CONNECTED as the last event. Unplugging, replugging and calling `Stop` must give events that strictly alternate.

@@ -3,8 +3,11 @@
  * configured number, and checks it every three seconds. It discards the port when it is closed or
  * CTS is low, so the next pass rebuilds it. Received newline-terminated lines are raised as
  * FINDTAG events through EventMan, and link changes are raised as CONNECTED or DISCONNECTED
- * events. One lock covers creating and discarding the port, writes and ReadLine across the check
- * thread, the serial event handlers and SendIndex.
+ * events. The link state is remembered, so an event is raised only when it changes: the events
+ * alternate, starting with CONNECTED, and each DISCONNECTED closes exactly one CONNECTED.
+ * One lock covers creating and discarding the port, writes and ReadLine across the check
+ * thread, the serial event handlers and SendIndex. A second, smaller lock covers only the
+ * remembered link state and is never held during port I/O.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +30,14 @@
         private EventMan _eventMan;
         object _lock = new object();
 
+        /// <summary>
+        /// Last link state reported through EventMan. Guarded by _stateLock rather than _lock,
+        /// because the serial event handlers update it while liveCheck may hold _lock to close
+        /// the port.
+        /// </summary>
+        private bool _linkUp;
+        object _stateLock = new object();
+
         public BHT1281()
         {
             _eventMan = new EventMan(this);
@@ -43,6 +54,12 @@
                 _liveCheckThread = new Thread(liveCheck);
                 _liveCheckThread.IsBackground = true;
                 _liveThreadStop = false;
+                // A new session starts with the link down, even if a late pass of the previous
+                // check thread reported it as up after Stop stopped waiting for it.
+                lock (_stateLock)
+                {
+                    _linkUp = false;
+                }
                 _liveCheckThread.Start();
             }
         }
@@ -76,8 +93,9 @@
 
             _com = null;
 
-            // Raised on every Stop after a Start, even if the port never opened.
-            _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+            // Raised only when CONNECTED was the last link event, so a Stop after a Start whose
+            // port never came up raises nothing.
+            setLinkState(false);
             _eventMan.Stop();
         }
 
@@ -85,6 +103,22 @@
         {
             // 연결이 되어서 packet을 주고 받을 수 있는 경우에만 true
             return _com != null && _com.IsOpen && _com.CDHolding;
+        }
+
+        /// <summary>
+        /// Records the link state and raises CONNECTED or DISCONNECTED only when it differs from
+        /// the last reported state. The raise happens under _stateLock so that transitions reported
+        /// from different threads reach EventMan in the order they were recorded.
+        /// </summary>
+        private void setLinkState(bool up)
+        {
+            lock (_stateLock)
+            {
+                if (_linkUp == up)
+                    return;
+                _linkUp = up;
+                _eventMan.Raise(new TagEventArgs(up ? TagEventArgs.EventType.CONNECTED : TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+            }
         }
 
         private void liveCheck()
@@ -117,17 +151,22 @@
                         }
                         catch
                         { }
-                        // CONNECTED only when CTS is high after opening; otherwise the port is
-                        // discarded and reopened on a later pass.
-                        if (_com != null && _com.IsOpen && _com.CtsHolding)
-                        {
-                            _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber, 0));
-                        }
+                    }
+
+                    // Checked on every pass, not only after opening: a port that just opened with
+                    // CTS high, or an open port whose CTS came back before this pass, is reported
+                    // as CONNECTED once. A port with CTS low is discarded below and reopened later.
+                    if (_com != null && _com.IsOpen && _com.CtsHolding)
+                    {
+                        setLinkState(true);
                     }
 
                     // 주기적으로 연결 상태 체크하여 끊어진 경우 처리
                     if (_com != null && (_com.IsOpen == false || _com.CtsHolding == false))
                     {
+                        // Reports the drop even when PinChanged missed it; raises nothing if the
+                        // link was already reported as down.
+                        setLinkState(false);
                         // Nulling makes the next pass build a fresh SerialPort with both handlers
                         // attached again.
                         _com.Close();
@@ -144,19 +183,25 @@
         }
 
         /// <summary>
-        /// Runs on the serial event thread without the lock and only reports; reconnecting is left
-        /// to liveCheck.
+        /// Runs on the serial event thread without _lock and only reports, in both directions:
+        /// a CTS fall reports the link as down and a CTS rise on an open port reports it as up.
+        /// Reconnecting is left to liveCheck, whose next pass also catches any change missed here.
         /// </summary>
         private void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            if (_com == null)
+            SerialPort port = sender as SerialPort;
+            // Ignores late events from a port that liveCheck or Stop has already discarded.
+            if (port == null || port != _com)
                 return;
-            if (e.EventType == SerialPinChange.CtsChanged)
-            {
-                if (_com.IsOpen == false || _com.CtsHolding == false)
-                {
-                    _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
-                }
+            if (e.EventType != SerialPinChange.CtsChanged)
+                return;
+            try
+            {
+                setLinkState(port.IsOpen && port.CtsHolding);
+            }
+            catch (Exception)
+            {
+                // The port was closed between the two reads; liveCheck reports the drop.
             }
         }
 
